After a death, gold and gear can be left lying where the player fell, but the player wakes up at the spawn point with nothing that leads back to them. The fall is mentioned when it happens, and on respawn only a stolen echo gets a word. When the player respawns on the same map, tell them what still lies there and how far off it is. For the next minute and a half, show the way until the losses are collected or reached. Deaths that cost nothing stay silent, and the stolen-echo banner keeps its place.

A death can cost the player two kinds of things that stay in the world. When no living killer takes the echo, Die drops the lost gold with LootDrop.SpawnGold at Pos and logs that it lies where the player fell. DropGearOnDeath may add equipped items, and deathDrops is the list for those. All of that is said at the moment of death, when the player is least able to act on it.

Respawn then moves the player to World.Spawn, which can be a long way from the place of death. After the "RISE AGAIN" callout the only follow-up about losses is the block guarded by pendingRevenge, and that covers stolen gold alone. The cause of the gap is simple: the class never keeps the spot of the fall. Pos is used for the drop and then forgotten, so by the time the player can walk again there is nothing left to point at.

So the first need is memory. I keep three values for the latest death: the position, the map and the amount of dropped gold. PresentDefeat is the right place to reset them because both kinds of defeat go through it, as the header comment says, and it runs before Die drops anything. Die then fills in the gold only in the branch that really spawns the pickup, so a stolen echo leaves the amount at zero.

For the gear I do not want a second list. deathDrops already belongs to the latest death, and LootDrop.Lies answers whether an item is still on the ground. lastLost looks tempting, but its name and its place beside deathDrops suggest a list that outlives a single death, and an item from an earlier fall may lie somewhere else entirely. Pointing at the newest spot while counting older items would mislead the player.

The guidance has two parts. A message on respawn names what is left and the flat distance to it, and a trail of golden glows then runs a few units from the player toward the spot, again and again. I consider a bare message too weak, because a distance without a direction does not help much. Naming a compass direction would need an assumption about how the camera is turned relative to the world axes, and I would rather not build on that.

A permanent beacon at the place of death is the other option. It would probably be out of view for most of the way, which is exactly when help is needed. A trail that starts at the player's feet is always on screen, and Fx.Glow in a coroutine is how this class already does its respawn effect. The gold colour ffd34a matches the log line about the echo and stays clearly apart from the 8ff3ff of the beam.

Take a death at (30, 0, 40) with the spawn at the origin, 25 gold dropped and one item lost. Today the player rises, sees the callout and gets no word about either loss. With the new lines the distance is 50, and the banner reads "1 item and 25 gold, 50 paces away - follow the golden trail". The direction is (0.6, 0, 0.8), so the first glow appears at (0.6, 0.3, 0.8), and the others follow every 0.6 units while they are below the reach of 5. That makes seven glows per run, then a pause of one second.

Now take the same spot, but with the gold stolen by the killer and one item dropped. The gold amount stays zero and pendingRevenge is set. The existing banner about the theft should not have to compete with a second one, since I do not know that banners queue. In that case the gear is mentioned through Hud.Log as "You left 1 item, 50 paces away - follow the golden trail.", and the trail still runs. The theft block itself is untouched.

Gold needs its own rule for being found. LootDrop calls OnGoldPickup on the player without an amount, so that call cannot tell the echo from any other coin. I therefore treat the gold as settled once the player comes within 3 units of the spot. Gear is different, because Lies can be asked about each item: the glows pause nearby, and they resume if the player walks off without picking it up.

The trail has to end in every sensible case. It stops when nothing is left, when the player dies, when the map is no longer the one of the fall, and after 90 seconds, so that a player who decides to abandon the loot is not nagged for the rest of the session. The dead check sits at the top of the loop, directly before the gold amount can be cleared, so a leftover trail cannot wipe the value that a fresh death has just stored.

A second respawn must not leave two trails running. Game respawns the player whenever p.dead is set, which may well happen sooner than the usual wait of 5 seconds, for instance during travel. That could fall inside the one-second pause of the old coroutine, which would then wake up, find the player alive and carry on. I keep the Coroutine handle and stop it before anything else is decided, even when the new death has nothing to show.

Travel is also why the map is stored at all. A position from one map means nothing on another, so when World.Map differs at respawn there is neither message nor trail. What still has to be checked is whether some area rebuilds its ground under the same MapId. Gear would probably drop out through Lies there, but the gold has no such test, and the trail could lead to an empty spot until the player arrives or the time runs out.

A few quiet cases follow from the same conditions. A depths PvP loss takes no gold or gear, so there is nothing to announce as long as deathDrops is empty on that path, which it should be. A player who falls within 3 units of the spawn gets no message either, since the drops are right there. And if someone else has already picked up the only lost item before the respawn, the count is zero and Respawn looks as it does today.

Tests should pin down the message for gold alone, for gear alone and for both, with the singular "1 item" and the plural. They should also check that a stolen echo with dropped gear produces the log line and not a second banner, and that a different map gives silence. For the trail, the important cases are that reaching the spot ends a gold-only trail, that uncollected gear keeps it alive, and that two deaths in quick succession leave one trail which points at the later spot.

@@ -6,7 +6,8 @@
  * an echo. DropGearOnDeath then rolls a loss for each equipped item, and the character is saved. A
  * depths PvP loss only marks the player dead before PresentDefeat, with no gold or gear loss.
  * PresentDefeat sets respawnT to 5; Respawn later clears status timers, moves the player to
- * World.Spawn and plays the beam coroutine.
+ * World.Spawn, plays the beam coroutine and, while gold or gear from that death still lies on the
+ * same map, lays a trail of glows back toward the spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
         public readonly List<HitRecord> recentHits = new List<HitRecord>();
         public readonly List<Item> lastLost = new List<Item>();
         public readonly List<Item> deathDrops = new List<Item>();
+        /// <summary>
+        /// Where the latest death happened and how much gold it left there. PresentDefeat resets
+        /// all three on every death; the gear of that death is in deathDrops.
+        /// </summary>
+        Vector3 lossPos;
+        MapId lossMap;
+        int lossGold;
+        Coroutine lossTrail;
+        /// <summary>
+        /// Seconds after a respawn during which the trail keeps pointing at the losses.
+        /// </summary>
+        const float LossTrailTime = 90f;
+        /// <summary>
+        /// How far ahead of the player one run of glows reaches.
+        /// </summary>
+        const float LossTrailReach = 5f;
+        /// <summary>
+        /// Within this distance the spot counts as reached and no glows are shown.
+        /// </summary>
+        const float LossNear = 3f;
         public static readonly string[] RankNames = { "", "D", "C", "B", "A", "S" };
         public struct ComboTagLine { public string text; public Color color; public float t; }
         public static readonly List<ComboTagLine> ComboTags = new List<ComboTagLine>();
@@ -232,6 +253,8 @@
                 else
                 {
                     LootDrop.SpawnGold(Pos, lost, "death_echo", lost);
+                    // Only dropped gold is remembered; a stolen echo is announced on its own.
+                    lossGold = lost;
                     Hud.Log("Your echo (" + lost + " gold) lies where you fell.", Art.Hex("ffd34a"));
                 }
             }
@@ -264,6 +287,11 @@
         {
             depthsPvpAttack = default(Net.DepthsPvpAttack);
             depthsPvpChargeOpen = false;
+            // Both death paths pass here before anything is dropped, so the losses of an earlier
+            // death are forgotten even when this one costs nothing.
+            lossPos = Pos;
+            lossMap = World.Map;
+            lossGold = 0;
             state = State.Free;
             bufSlot = -1;
             bufUntil = 0f;
@@ -407,6 +435,7 @@
                 aura.Ignite();
             }
             Hud.Callout(Pos + Vector3.up * 3f, "RISE AGAIN", Art.Hex("8ff3ff"), 1.6f);
+            GuideToLosses(pendingRevenge != null);
             // The stolen-echo banner is shown once, then pendingRevenge is cleared.
             if (pendingRevenge != null)
             {
@@ -446,6 +475,81 @@
                 t += 0.03f;
             }
             if (visual != null) visual.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Counts the gear of the latest death that is still on the ground.
+        /// </summary>
+        int LossItemsLeft()
+        {
+            int n = 0;
+            foreach (Item it in deathDrops)
+                if (LootDrop.Lies(it)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Names what is left, for example "2 items and 25 gold", or gives null for nothing.
+        /// </summary>
+        string LossText()
+        {
+            int items = LossItemsLeft();
+            string gear = items > 0 ? items + (items == 1 ? " item" : " items") : null;
+            string gold = lossGold > 0 ? lossGold + " gold" : null;
+            if (gear != null && gold != null) return gear + " and " + gold;
+            return gear ?? gold;
+        }
+
+        /// <summary>
+        /// Tells the player what still lies where they fell and starts the trail toward it. With
+        /// bannerTaken the message goes to the log, so it does not compete with another banner.
+        /// </summary>
+        void GuideToLosses(bool bannerTaken)
+        {
+            // A quick second respawn could find the old trail still waiting in its pause.
+            if (lossTrail != null) StopCoroutine(lossTrail);
+            lossTrail = null;
+            if (World.Map != lossMap) return;
+            string what = LossText();
+            Vector3 way = lossPos - Pos;
+            way.y = 0f;
+            if (what == null || way.magnitude <= LossNear) return;
+            string line = what + ", " + Mathf.RoundToInt(way.magnitude) + " paces away - follow the golden trail";
+            if (bannerTaken) Hud.Log("You left " + line + ".", Art.Hex("ffd34a"));
+            else Hud.Banner("YOUR LOSSES LIE WHERE YOU FELL", line, Art.Hex("ffd34a"));
+            lossTrail = StartCoroutine(LossTrail());
+        }
+
+        /// <summary>
+        /// Repeats a short run of glows from the player toward the spot. It ends on death, on a
+        /// map change, when nothing is left or when LossTrailTime is over.
+        /// </summary>
+        IEnumerator LossTrail()
+        {
+            Color c = Art.Hex("ffd34a");
+            float until = Time.time + LossTrailTime;
+            while (!dead && World.Map == lossMap && Time.time < until)
+            {
+                Vector3 from = Pos;
+                Vector3 way = lossPos - from;
+                way.y = 0f;
+                float dist = way.magnitude;
+                // A gold pickup does not say which gold it was, so reaching the spot settles it.
+                // Gear is asked for item by item and keeps the trail alive until it is taken.
+                if (dist <= LossNear) lossGold = 0;
+                if (lossGold <= 0 && LossItemsLeft() == 0) yield break;
+                if (dist > LossNear)
+                {
+                    Vector3 dir = way / dist;
+                    float reach = Mathf.Min(dist, LossTrailReach);
+                    for (float s = 1f; s < reach; s += 0.6f)
+                    {
+                        Fx.Glow(from + dir * s + Vector3.up * 0.3f, c, 1, 0.02f, 0.5f, 0.1f, 0.6f);
+                        yield return new WaitForSeconds(0.03f);
+                    }
+                }
+                yield return new WaitForSeconds(1f);
+            }
         }
 
         IEnumerator RespawnBeam()
